The reflection helpers that drive the software ffmpeg encoder repeat the same few operations almost word for word. Every public entry point fetches the encoder from the endpoint with the same reflection expression, and "is the encoder initialised" is spelled out the same way five times. The lock object is resolved the same way in two places, one of them through a hand-written Monitor enter/exit. Each of the nine private encoder field lookups also restates the binding flags. I want these written once, so a change to one rule cannot miss a copy. Every result, reason string and locking behaviour must stay as it is.

This class works almost entirely through a table of FieldInfo lookups against the endpoint and the encoder, and the methods then repeat small reflection expressions around that table. `EndPointEncoderField?.GetValue(endPoint)` followed by a type pattern on FFmpegVideoEncoder appears in ApplyRates, ResetForGeometryChange, IsEncoderOpen and RequestKeyFrame. `IsEncoderInitialisedField?.GetValue(encoder) is true` (or `is not true`) appears in ApplyRates, ResetForGeometryChange, IsEncoderOpen, StoreOpenOptions and TryWriteLiveContext. None of these copies is wrong today, but the exact form matters. The initialised check must treat a missing field or a non-bool value as "not initialised". Someone who later writes `(bool)…GetValue(...)` in one place would get an exception in one path and a quiet false in the others.

The lock object is the second repeated rule. ResetForGeometryChange and StoreOpenOptions both fall back to the encoder instance when `_encoderLock` cannot be read, but they write it differently. StoreOpenOptions uses `EncoderLockField!.GetValue(encoder) ?? encoder` and a `lock` statement. ResetForGeometryChange uses `EncoderLockField?.GetValue(encoder) ?? encoder` with an explicit `bool lockTaken`, `Monitor.Enter(encoderLock, ref lockTaken)` and a finally block that calls `Monitor.Exit`. That is exactly what the C# compiler produces for a `lock` statement, so those lines are a longer way of writing `lock`. A reader has to check that they really are equivalent and not a deliberate variation.

The third repetition is in the static field declarations. Nine of the ten lookups are `typeof(FFmpegVideoEncoder).GetField(name: "...", BindingFlags.Instance | BindingFlags.NonPublic)`, which differ only in the field name. Those nine differing names are what matter in the table, and the boilerplate around them hides them.

I plan five small private helpers next to the field table. The first is a `PrivateInstance` constant holding `BindingFlags.Instance | BindingFlags.NonPublic`. The second is `EncoderField(string name)`, which does the FFmpegVideoEncoder lookup with those flags. The third is `GetEncoder(endPoint)`, which returns `EndPointEncoderField?.GetValue(endPoint) as FFmpegVideoEncoder`. The fourth is `IsInitialised(encoder)`, which returns `IsEncoderInitialisedField?.GetValue(encoder) is true`. A fifth, `GetEncoderLock(encoder)`, returns `EncoderLockField?.GetValue(encoder) ?? encoder`. The endpoint lookup keeps its own `typeof(FFmpegVideoEndPoint).GetField` call but uses the shared flags constant. The "each lookup runs once per process" comment above the table stays true, because each static readonly field is still initialised once. Calling a static method from a static field initialiser is safe here. The helper only reads a constant, and constants do not depend on the order of static initialisation.

The call sites then shrink to their intent. ApplyRates reads `GetEncoder(endPoint) is not FFmpegVideoEncoder encoder`, and its pre-check becomes `IsInitialised(encoder)`, with the comment about the re-check under the lock left in place. ResetForGeometryChange tests `GetEncoder(...)` and `!IsInitialised(encoder)` in one condition, then reads the three rate fields inside `lock (GetEncoderLock(encoder))`. The nullable locals are declared before the lock and assigned inside it. That satisfies definite assignment, because the body of a `lock` statement always runs. The comment about the encoder instance acting as the monitor moves to the lock helper, where the rule now lives. IsEncoderOpen becomes a single expression, and RequestKeyFrame's verification keeps its `ForceKeyFrameField is not null` conjunct next to `GetEncoder(endPoint)`.

I considered going further and giving TryWriteLiveContext the same lock helper. I am not doing that. That method deliberately refuses to fall back to the encoder object: when `_encoderLock` is missing it returns false, and its comment says so. Routing it through `GetEncoderLock` would quietly change that into a write under a different monitor. So it keeps `EncoderLockField!.GetValue(encoder)` and its null check, and only its initialised test becomes `!IsInitialised(encoder)`. That is the same condition, since `x is not true` and `!(x is true)` agree for every value, including null and non-bool values. StoreOpenOptions used `EncoderLockField!` where the helper uses `?.`. ApplyRates has already returned a failed result if that field is null before it ever calls StoreOpenOptions, so on that path the two forms produce the same object. The null-forgiving accesses that remain in StoreOpenOptions, on CodecOptionsField and BitRateField, still rely on that check, and their comment stays accurate.

I also considered a single helper that returns the encoder only when it is initialised. That would read well in IsEncoderOpen and ResetForGeometryChange. ApplyRates and RequestKeyFrame, however, need the encoder whether or not it is open, and the two checks have different failure reasons there ("ffmpeg-encoder-missing" versus the pre-open branch). Keeping the two checks as separate helpers lets each caller combine them the way it does now.

Concrete values stay the same. Take an endpoint whose `_ffmpegEncoder` holds an encoder with `_isEncoderInitialised` true. Today IsEncoderOpen returns true, and afterwards `GetEncoder` returns that instance and `IsInitialised` returns true, so it still returns true. If the flag holds false, or the field does not exist, both versions return false. Or take ApplyRates with TargetBps 1,000,000, MaxBps 3,000,000 and TargetFps 15 on an encoder that has not been opened. ComputeX264Params is untouched and still gives bit rate 2,000,000, max rate 6,000,000, buffer 1,000,000 bits and tolerance 200,000. StoreOpenOptions still writes `keyint=60:min-keyint=60:scenecut=0:vbv-maxrate=6000:vbv-bufsize=1000` under the resolved lock. `IsInitialised` is false, so the stored rate fields are left alone, SetBitrate runs, and the reason is "configured-pre-open".

There are a few edge cases. An endpoint field holding some other type gave a failed pattern match before and gives a null from `as` now, so every caller takes the same branch. In ResetForGeometryChange, an exception from one of the GetValue calls inside the lock still releases the monitor, because `lock` expands to the same try/finally. No public signature changes. ApplyRates, ResetForGeometryChange, RequestKeyFrame and IsEncoderOpen keep their parameters and results, so the host endpoint's calls compile and behave as before.

A useful test pins the reflection table. It should assert that every FieldInfo resolves against the referenced SIPSorceryMedia.FFmpeg version, since the helper now builds nine of them and a typo in a name would otherwise only show up as a quiet null. A second test runs ApplyRates on a fresh endpoint and checks Applied with reason "configured-pre-open", then checks that IsEncoderOpen is false and that ResetForGeometryChange returns false. Those results exercise `GetEncoder` and `IsInitialised` on the not-open path. Where an opened encoder can be built, a third test checks that ApplyRates reports "live-x264-reconfig" and that ResetForGeometryChange returns true and keeps the rates it read.

Overall the file gets shorter, each rule sits in one named place, and TryWriteLiveContext keeps its stricter lock handling as a stated exception rather than as one more copy that happens to differ.

@@ -43,26 +43,37 @@
     /// Each lookup runs once per process; a null means no private field of that name was found, and
     /// callers either fail with a reason or skip that one write.
     /// </summary>
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     private static readonly FieldInfo? EndPointEncoderField = typeof(FFmpegVideoEndPoint).GetField(
-        name: "_ffmpegEncoder", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? BitRateField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_bit_rate", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? IsEncoderInitialisedField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_isEncoderInitialised", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? ForceKeyFrameField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_forceKeyFrame", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? CodecOptionsField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_codecOptions", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? EncoderContextField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_encoderContext", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? EncoderLockField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_encoderLock", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? IsDisposedField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_isDisposed", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? BitRateToleranceField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_bit_rate_tolerance", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly FieldInfo? RcMaxRateField = typeof(FFmpegVideoEncoder).GetField(
-        name: "_rc_max_rate", BindingFlags.Instance | BindingFlags.NonPublic);
+        name: "_ffmpegEncoder", PrivateInstance);
+    private static readonly FieldInfo? BitRateField = EncoderField("_bit_rate");
+    private static readonly FieldInfo? IsEncoderInitialisedField = EncoderField("_isEncoderInitialised");
+    private static readonly FieldInfo? ForceKeyFrameField = EncoderField("_forceKeyFrame");
+    private static readonly FieldInfo? CodecOptionsField = EncoderField("_codecOptions");
+    private static readonly FieldInfo? EncoderContextField = EncoderField("_encoderContext");
+    private static readonly FieldInfo? EncoderLockField = EncoderField("_encoderLock");
+    private static readonly FieldInfo? IsDisposedField = EncoderField("_isDisposed");
+    private static readonly FieldInfo? BitRateToleranceField = EncoderField("_bit_rate_tolerance");
+    private static readonly FieldInfo? RcMaxRateField = EncoderField("_rc_max_rate");
+
+    private static FieldInfo? EncoderField(string name)
+        => typeof(FFmpegVideoEncoder).GetField(name, PrivateInstance);
+
+    /// <summary>Null when the endpoint field is missing or does not hold an FFmpegVideoEncoder.</summary>
+    private static FFmpegVideoEncoder? GetEncoder(FFmpegVideoEndPoint endPoint)
+        => EndPointEncoderField?.GetValue(endPoint) as FFmpegVideoEncoder;
+
+    /// <summary>True only when the initialised field exists and reads exactly true.</summary>
+    private static bool IsInitialised(FFmpegVideoEncoder encoder)
+        => IsEncoderInitialisedField?.GetValue(encoder) is true;
+
+    /// <summary>
+    /// The encoder's private lock object; with no lock object the encoder instance itself is the
+    /// monitor.
+    /// </summary>
+    private static object GetEncoderLock(FFmpegVideoEncoder encoder)
+        => EncoderLockField?.GetValue(encoder) ?? encoder;
 
     /// <summary>
     /// BitRate and MaxRate are already scaled to the 1/30 time base; BufferBits and Tolerance are
@@ -124,7 +135,7 @@
             return new ApplyRatesResult(ApplyStatus.Failed, Reason: $"invalid-rates bps={rates.TargetBps} fps={rates.TargetFps}");
         }
 
-        if (EndPointEncoderField?.GetValue(endPoint) is not FFmpegVideoEncoder encoder)
+        if (GetEncoder(endPoint) is not FFmpegVideoEncoder encoder)
         {
             return new ApplyRatesResult(ApplyStatus.Failed, Reason: "ffmpeg-encoder-missing");
         }
@@ -148,7 +159,7 @@
 
             // This read is outside the lock; TryWriteLiveContext re-checks it under the lock, so a
             // close in between yields a failed result rather than a write to a gone context.
-            if (IsEncoderInitialisedField?.GetValue(encoder) is true)
+            if (IsInitialised(encoder))
             {
                 if (!TryWriteLiveContext(encoder, p))
                 {
@@ -190,31 +201,19 @@
     /// </summary>
     public static bool ResetForGeometryChange(FFmpegVideoEndPoint endPoint)
     {
-        if (EndPointEncoderField?.GetValue(endPoint) is not FFmpegVideoEncoder encoder
-            || IsEncoderInitialisedField?.GetValue(encoder) is not true)
+        if (GetEncoder(endPoint) is not FFmpegVideoEncoder encoder || !IsInitialised(encoder))
         {
             return false;
         }
 
-        // With no lock object the encoder instance itself is the monitor.
-        var encoderLock = EncoderLockField?.GetValue(encoder) ?? encoder;
         long? bitRate;
         int? tolerance;
         long? maxRate;
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(encoderLock, ref lockTaken);
+        lock (GetEncoderLock(encoder))
+        {
             bitRate = BitRateField?.GetValue(encoder) as long?;
             tolerance = BitRateToleranceField?.GetValue(encoder) as int?;
             maxRate = RcMaxRateField?.GetValue(encoder) as long?;
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(encoderLock);
-            }
         }
 
         // The values read are handed back unchanged, so the rates held before the geometry change
@@ -228,8 +227,7 @@
     /// </summary>
     public static bool IsEncoderOpen(FFmpegVideoEndPoint endPoint)
     {
-        return EndPointEncoderField?.GetValue(endPoint) is FFmpegVideoEncoder encoder
-            && IsEncoderInitialisedField?.GetValue(encoder) is true;
+        return GetEncoder(endPoint) is FFmpegVideoEncoder encoder && IsInitialised(encoder);
     }
 
     /// <summary>
@@ -257,8 +255,7 @@
 
         // If the encoder or its flag field can't be reached, the result is a failure even though
         // ForceKeyFrame returned normally.
-        if (EndPointEncoderField?.GetValue(endPoint) is FFmpegVideoEncoder encoder
-            && ForceKeyFrameField is not null)
+        if (GetEncoder(endPoint) is FFmpegVideoEncoder encoder && ForceKeyFrameField is not null)
         {
             // The flag must read exactly true; a missing or non-bool value counts as not set.
             if (ForceKeyFrameField.GetValue(encoder) is not true)
@@ -303,8 +300,7 @@
         var codecOptions = CodecOptionsField!.GetValue(encoder) as Dictionary<string, string>
             ?? throw new InvalidOperationException("ffmpeg codec options unavailable");
 
-        var encoderLock = EncoderLockField!.GetValue(encoder) ?? encoder;
-        lock (encoderLock)
+        lock (GetEncoderLock(encoder))
         {
             codecOptions["x264-params"] = BuildX264Params(p);
             // forced-idr=1 asks libx264 to emit forced keyframes as IDR frames.
@@ -312,7 +308,7 @@
 
             // The stored rate fields are only overwritten on an open encoder; before open
             // ApplyRates uses SetBitrate instead.
-            if (IsEncoderInitialisedField?.GetValue(encoder) is true)
+            if (IsInitialised(encoder))
             {
                 BitRateField!.SetValue(encoder, p.BitRate);
                 BitRateToleranceField?.SetValue(encoder, p.Tolerance);
@@ -341,7 +337,7 @@
             {
                 // is not false treats a missing or non-bool disposed value as disposed.
                 if (IsDisposedField.GetValue(encoder) is not false
-                    || IsEncoderInitialisedField?.GetValue(encoder) is not true
+                    || !IsInitialised(encoder)
                     || EncoderContextField!.GetValue(encoder) is not Pointer ptr)
                 {
                     return false;
